The camera discovery and the OSC transport both deliver through events only. A caller that needs one thing, such as a particular camera appearing or the reply to a query just sent, has to subscribe, filter, handle cancellation and unsubscribe by hand. It is easy to miss an answer or leave a handler behind. A caller should be able to await a matching camera, including one already found, and to send an OSC packet and await its matching reply, with cancellation ending either wait. Existing implementations and subscribers must keep working unchanged.

The two interfaces here that report through events say very little to a caller who wants one answer. Discovery has `Changed`, which carries no data, and a `Cameras` list to read afterwards. The OSC transport has `Packet`, which raises every datagram, and a `Send` that returns nothing. Neither links a question to its answer, so any code that wants to wait has to build that link itself.

That link is short but easy to get wrong. If I read `Cameras` first and subscribe to `Changed` second, a camera that arrives between the two steps is not noticed until some later change. If I call `Send` first and subscribe to `Packet` second, a quick reply is gone for good. And if the wait is canceled without unsubscribing, the handler stays attached for as long as the transport lives. The right order belongs next to the events, once for each interface.

I want the waits to be default members of the interfaces. New abstract members would break every class that implements them, including any test fakes, whereas a default body leaves those compiling as they are. An extension class would also work, and the HTTP client already has one, but a default member lets an implementation supply something better, such as a transport that can match replies itself. The cost is that the member is reached through the interface type and not through a concrete class, which suits code that holds these transports as interfaces. It also needs a runtime that supports default interface members; the syntax in use makes that very likely, but the target framework is worth confirming.

Both waits share the same core: candidates are offered from event handlers, the first accepted one wins, and cancellation ends the wait. I put that in a small internal class, `TransportWaiter<T>`, so the rules exist once. It holds a `TaskCompletionSource<T>` created with `RunContinuationsAsynchronously`. That option matters because the events are raised from the transport's own thread, and without it the awaiting code could run inside the event handler and hold up the receive loop or the discovery.

For discovery, `WaitForAsync` subscribes first and then offers the current list once. Take a list that already holds cameras A and B, with a match that accepts only B. Today the caller has to search the list itself and still keep a subscription in case B is missing. With the new member, the first pass offers A, which is refused, then B, which completes the wait, so B comes back without any `Changed` being raised. If the list starts empty and B appears later, the handler for `Changed` goes through the same pass and gives the same result.

For OSC, `ExchangeAsync` subscribes, sends, and then waits. Suppose the camera answers with a status datagram, then the wanted reply, then a second copy of that reply. Today all three reach `Packet` and the sender learns nothing from `Send`. In the new exchange the first is refused by `isReply`, the second is returned, and the third is either ignored by the completed waiter or arrives after the handler is gone. Other subscribers still receive all three, so the existing OSC client, which keeps its own handler on `Packet`, is not affected.

The matching function is the caller's code running on the transport's thread, so I have to decide where its exceptions go. If they escaped from the handler they would land in whichever loop raised the event, and could stop it for everyone. `Offer` therefore catches them and faults the waiting task, so the mistake surfaces in the call that supplied the function. An exception from `Send` simply leaves `ExchangeAsync`, and the `finally` still removes the handler.

Cancellation is the only limit on either wait, so the token is a required parameter, as it is on most asynchronous members here. A token that is already canceled throws before anything is subscribed or sent. Stopping the discovery or disposing the transport raises nothing, so a wait that is pending at that moment lasts until its token is canceled. An exchange sends its packet once and does not resend: the transport cannot know whether a packet is a harmless query or a command that moves the camera. The comments state both points.

Two assumptions about the implementations need to become part of the contract. `Cameras` is read inside a handler that may run on any thread, so the list it returns must not be modified while it is enumerated, and it must already hold the change when `Changed` is raised. The datagram array is now seen by the event's subscribers and also returned from an exchange, so nobody should write into it. The real discovery and transport probably behave this way already, but I still have to check them against the new wording.

Tests can use small fakes for both interfaces. They should pin a camera found in the initial list, one found after `Changed`, and a fake transport that raises `Packet` inside `Send` itself, which proves that the subscription comes first. They should also cover an unrelated datagram before the reply, a matching function that throws, and a token canceled before and during the wait. After every one of these the fake should have no handlers left.

@@ -58,14 +58,44 @@
 /// <summary>Finds Mevo cameras on the network; <see cref="MevoMdnsDiscovery"/> is the real one.</summary>
 public interface IMevoDiscovery
 {
-    /// <summary>Raised whenever the list changes, on any thread.</summary>
+    /// <summary>
+    /// Raised whenever the list changes, on any thread, once <see cref="Cameras"/> holds the change.
+    /// </summary>
     event Action? Changed;
 
+    /// <summary>The cameras found now, as a list that later changes do not modify.</summary>
     IReadOnlyList<MevoDiscoveredCamera> Cameras { get; }
 
     void Start();
 
     void Stop();
+
+    /// <summary>
+    /// The first camera <paramref name="match"/> accepts, already found or still to come. Neither
+    /// starts nor stops the discovery; only <paramref name="ct"/> ends a wait that finds nothing.
+    /// </summary>
+    async Task<MevoDiscoveredCamera> WaitForAsync(Func<MevoDiscoveredCamera, bool> match,
+                                                  CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var waiter = new TransportWaiter<MevoDiscoveredCamera>(match);
+        void OfferAll()
+        {
+            foreach (var camera in Cameras) waiter.Offer(camera);
+        }
+
+        // Subscribed before the first look, so a camera found in between is not missed.
+        Changed += OfferAll;
+        try
+        {
+            OfferAll();
+            return await waiter.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            Changed -= OfferAll;
+        }
+    }
 }
 
 /// <summary>Why a Mevo exchange failed.</summary>
@@ -84,14 +114,67 @@
 /// <summary>The Mevo panel's connection state.</summary>
 public enum MevoLink { Idle, Connecting, Connected, Failed }
 
-/// <summary>Sends OSC packets to a camera and raises the ones it sends back.</summary>
+/// <summary>
+/// Sends OSC packets to a camera and raises the ones it sends back;
+/// <see cref="ExchangeAsync"/> pairs a query with its reply.
+/// </summary>
 public interface IOscTransport : IDisposable
 {
-    /// <summary>One whole datagram received from the camera.</summary>
+    /// <summary>One whole datagram received from the camera; handlers share it and must not modify it.</summary>
     event Action<byte[]>? Packet;
 
     void Send(byte[] packet);
+
+    /// <summary>
+    /// Sends the packet once and returns the first datagram <paramref name="isReply"/> accepts.
+    /// Nothing is sent again; only <paramref name="ct"/> ends a wait that gets no reply.
+    /// </summary>
+    async Task<byte[]> ExchangeAsync(byte[] packet, Func<byte[], bool> isReply, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var waiter = new TransportWaiter<byte[]>(isReply);
+        // Subscribed before the send, so a quick reply is not missed.
+        Packet += waiter.Offer;
+        try
+        {
+            Send(packet);
+            return await waiter.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            Packet -= waiter.Offer;
+        }
+    }
 }
 
 /// <summary>The field of view an OBSBOT reports, by its OSC value.</summary>
 public enum ObsbotFieldOfView { Wide = 0, Medium = 1, Narrow = 2 }
+
+/// <summary>Awaits the first accepted candidate among those event handlers offer, on any thread.</summary>
+internal sealed class TransportWaiter<T>
+{
+    private readonly Func<T, bool> _match;
+    private readonly TaskCompletionSource<T> _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public TransportWaiter(Func<T, bool> match) => _match = match;
+
+    /// <summary>A match that throws fails the wait, not the thread that raised the event.</summary>
+    public void Offer(T candidate)
+    {
+        if (_done.Task.IsCompleted) return;
+        try
+        {
+            if (_match(candidate)) _done.TrySetResult(candidate);
+        }
+        catch (Exception ex)
+        {
+            _done.TrySetException(ex);
+        }
+    }
+
+    public async Task<T> WaitAsync(CancellationToken ct)
+    {
+        using var cancel = ct.Register(() => _done.TrySetCanceled(ct));
+        return await _done.Task.ConfigureAwait(false);
+    }
+}
